When the stub reader fails, it says almost nothing about where. A method with no IL body ends in a bare NullReferenceException. An opcode byte that is not in the table, a token that does not resolve to a method, or an operand cut off at the end of the body each throws a library exception that names neither the stub nor the IL offset.

The run is also silent about two likely generator mistakes:
- a public static method of AotStubs that lacks Preserve, and so is not a root;
- a preserved stub whose body calls nothing.

Both should be reported to standard error. Standard output and the results for valid stubs must stay as they are.

The program treats every public static method of AotStubs that carries PreserveAttribute as a root. For each root, CalledMembers walks the IL byte array. It looks up each opcode in OpCodesByValue and resolves the token after call, callvirt and newobj through Module.ResolveMethod. It skips the other operands using OperandSize. Main groups the described members and prints them with their counts.

The walk trusts the body completely, and that causes several failures.

- GetMethodBody returns null for a method without IL, and the next call on it throws a NullReferenceException.
- A byte that is not an opcode makes the dictionary indexer throw KeyNotFoundException. That message names a key but not the stub or where in the body it sits.
- A 0xFE prefix in the last byte makes il[at++] run off the array.
- A truncated call operand makes BitConverter.ToInt32 throw. A bad token makes ResolveMethod throw an ArgumentException or a BadImageFormatException.

Once the generator produces many stubs, none of these tell me which stub to look at.

The fix keeps the structure of the loop. Each failure point is checked where it happens, and the error names the stub with Describe, the opcode and the offset where the instruction starts.

To report the offset, I remember it in a local start before reading the opcode byte. An unknown byte then reports, for example, "unknown opcode 0xA6 at IL offset 7" instead of a KeyNotFoundException. The lookup becomes TryGetValue.

The operand size is computed before the call check. The loop then verifies that at plus that size stays within il.Length. For call, callvirt and newobj the size is 4, so a cut-off token is caught before BitConverter reads it.

The ResolveMethod call is wrapped. The catch is limited to ArgumentException and BadImageFormatException, which are the exceptions it throws for a bad or foreign token. I rethrow as InvalidOperationException with the token in hex and keep the original as the inner exception, so no information is lost.

A missing body also becomes an InvalidOperationException naming the stub. I considered skipping such methods with a warning instead. That would silently shrink the kept set and could hide a stub the engine would root. A stub without IL is a generator fault, so failing loudly is right.

The switch operand needs a small guard in OperandSize. It reads the four-byte case count, and a body that ends inside that count would throw from BitConverter before my bounds check runs. When fewer than four bytes remain, OperandSize now returns 4. The caller's overrun check then reports the cut-off switch with its offset. For any switch whose count is present, it returns 4 + 4 * count exactly as before.

A count large enough to overflow could give a negative or wrapped size. That is an exotic corruption, and I leave it to the later opcode checks to trip on.

The two silent cases go to Console.Error so that standard output, which someone may diff or parse, stays byte for byte the same.

PreservedStubs now fetches the public static methods once. It warns for each one without Preserve, noting that it is not a root, and still returns only the preserved ones. Static methods inherited from object are not returned by GetMethods without FlattenHierarchy, so the warning should only fire for methods declared on AotStubs itself.

Main computes CalledMembers for every root once into a dictionary. It warns for any root whose list is empty, then builds the kept groups from that dictionary. The grouping, ordering and printed lines are unchanged.

As before, every body is read before the first member line is printed. A bad stub therefore fails right after the root count, as it already did, rather than partway through the output. I find that preferable.

Two example inputs show the effect.

- A stub whose body is 28 followed by a four-byte method token and then 2A, meaning call then ret, yields one member today and the same single member afterwards. No warning appears.
- A body where an A6 byte sits at offset 7 throws KeyNotFoundException today. With the new checks it throws InvalidOperationException whose message begins with the described stub and reads "unknown opcode 0xA6 at IL offset 7".

For two-byte opcodes the short is printed in hex, so an unknown FE-prefixed code shows as, for example, 0xFE1F.

The tests compare the ordered output of CalledMembers with an expected list for well-formed stubs. They should keep passing unchanged, because for valid IL the same members are added in the same order.

A new test should pin down the missing-body message. An interface method is a MethodInfo whose GetMethodBody is null, and it is easy to pass in. The test should assert an InvalidOperationException whose message contains Describe of that method.

The header comment and the comment on CalledMembers currently promise only the printed output. Both need to mention the warnings on standard error and the failure that names the stub and offset.

@@ -1,6 +1,7 @@
 // Does the engine build's part for the generated stubs: every public static method of AotStubs
 // that carries Preserve is a root, and whatever a root's body calls is kept. Prints how many
-// roots there are, then each kept member with how many stubs keep it.
+// roots there are, then each kept member with how many stubs keep it. Public static methods
+// without Preserve and stubs that call nothing are reported on standard error.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,13 @@
     {
         var roots = PreservedStubs();
         Console.WriteLine($"{roots.Count} preserved stubs");
+        var calledByRoot = roots.ToDictionary(root => root, CalledMembers);
+        foreach (var root in roots.Where(root => calledByRoot[root].Count == 0))
+        {
+            Console.Error.WriteLine($"warning: {Describe(root)} calls nothing and keeps no member");
+        }
         var kept = roots
-            .SelectMany(root => CalledMembers(root).Select(Describe).Distinct())
+            .SelectMany(root => calledByRoot[root].Select(Describe).Distinct())
             .GroupBy(member => member)
             .OrderBy(group => group.Key, StringComparer.Ordinal);
         foreach (var member in kept)
@@ -34,30 +40,66 @@
 
     private static List<MethodInfo> PreservedStubs()
     {
-        return typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static)
+        var candidates = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static);
+        foreach (var method in candidates.Where(method => !method.IsDefined(typeof(PreserveAttribute), false)))
+        {
+            Console.Error.WriteLine($"warning: {Describe(method)} lacks Preserve and is not a root");
+        }
+        return candidates
             .Where(method => method.IsDefined(typeof(PreserveAttribute), false))
             .ToList();
     }
 
     // The members named by the call, callvirt and newobj instructions in the method's body.
+    // A body that cannot be read throws InvalidOperationException naming the method and IL offset.
     public static List<MethodBase> CalledMembers(MethodInfo method)
     {
         var called = new List<MethodBase>();
-        var il = method.GetMethodBody().GetILAsByteArray();
+        var body = method.GetMethodBody();
+        if (body == null)
+        {
+            throw new InvalidOperationException($"{Describe(method)} has no IL body to read");
+        }
+        var il = body.GetILAsByteArray();
         var at = 0;
         while (at < il.Length)
         {
+            var start = at;
             short value = il[at++];
             if (value == 0xFE)
             {
+                if (at >= il.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"{Describe(method)}: two-byte opcode prefix at IL offset {start} ends the body");
+                }
                 value = (short)(0xFE00 | il[at++]);
             }
-            var code = OpCodesByValue[value];
+            if (!OpCodesByValue.TryGetValue(value, out var code))
+            {
+                throw new InvalidOperationException(
+                    $"{Describe(method)}: unknown opcode 0x{value:X} at IL offset {start}");
+            }
+            var size = OperandSize(code, il, at);
+            if (at + size > il.Length)
+            {
+                throw new InvalidOperationException(
+                    $"{Describe(method)}: {code.Name} at IL offset {start} needs {size} operand bytes but only {il.Length - at} remain");
+            }
             if (code == OpCodes.Call || code == OpCodes.Callvirt || code == OpCodes.Newobj)
             {
-                called.Add(method.Module.ResolveMethod(BitConverter.ToInt32(il, at)));
+                var token = BitConverter.ToInt32(il, at);
+                try
+                {
+                    called.Add(method.Module.ResolveMethod(token));
+                }
+                catch (Exception e) when (e is ArgumentException || e is BadImageFormatException)
+                {
+                    throw new InvalidOperationException(
+                        $"{Describe(method)}: {code.Name} at IL offset {start} names token 0x{token:X8}, which does not resolve to a method", e);
+                }
             }
-            at += OperandSize(code, il, at);
+            at += size;
         }
         return called;
     }
@@ -84,7 +126,8 @@
             case OperandType.InlineR:
                 return 8;
             case OperandType.InlineSwitch:
-                return 4 + 4 * BitConverter.ToInt32(il, at);
+                // A cut-off case count still claims its four bytes, so the caller reports the overrun.
+                return at + 4 > il.Length ? 4 : 4 + 4 * BitConverter.ToInt32(il, at);
             default:
                 return 4;
         }
